Friend lists are cut off after the first page. GetFriends and GetInvitableFriends each send a single Graph request with a limit of 100 and cache only that response's data. Players with more friends, or more invitable friends, than fit on one page never see the rest in GameManager's Friends list. Both fetches should keep requesting further pages for as long as the response says more exist, appending each page to the same combined list. The fields requested per entry and the way results merge into Friends should stay as they are.

Today GetFriends and GetInvitableFriends each build a query string inline, ask for id, first_name and a 128 by 128 picture with limit=100, and hand the response to their own callback. Both callbacks do the same thing. They log an error if there is one. Otherwise they pull the "data" list out of ResultDictionary and pass it to CacheFriends. The comment in GetFriendsCallback is explicit that only the entries in this response's data list are cached and no pages beyond the first 100 are requested. The invitable-friends path has the same limit without saying so. Any "paging" object in the response is ignored, so the fetch stops after one page.

The gap is real, not hypothetical. For a player with 230 friends, GetFriends currently leaves Friends with 100 entries. The other 130 are reachable only by following the cursor the Graph API returns. Under the new behaviour the first page caches 100 entries and requests the next page with its after cursor. That page appends another 100, and its own cursor leads to a third request that appends the last 30, giving 230. A player with 40 friends gets one page with no further page announced, so exactly one request is made and Friends holds 40, the same as today.

I follow the cursor rather than the full "next" URL that the Graph API probably also returns. FB.API is called everywhere in this class with a path relative to the graph root, such as "/me/friends?..." or "/app/scores?...". Passing an absolute URL with a host and version into it is awkward and not how the rest of the file talks to the SDK. Appending "&after=" and the cursor to the same relative query keeps the fields and the limit of 100 identical on every page. It also leaves URL building to the SDK as before. I escape the cursor with Uri.EscapeDataString, since cursors are opaque tokens and may contain characters that are not safe in a query string. System is already imported.

To do this, each callback has to know which query it came from. I lift the two literal query strings into private constants, and GetFriends and GetInvitableFriends use them instead of a local variable. The request strings stay character for character the same, so the first request of each fetch does not change. The callbacks then pass their constant and themselves as the method group into a shared helper. The helper either issues the next request or returns. Because the callbacks are ordinary static methods, converting them to FacebookDelegate<IGraphResult> works the same way it already does in the initial FB.API calls.

Deciding whether another page exists belongs in one small function that reads the response defensively. It looks for "paging". It requires that "paging" also carries "next", which the Graph API probably includes only when more results follow. It then reads cursors.after. Every step uses TryGetValue or ContainsKey and, where a value is read, an `as` cast rather than the hard casts used elsewhere in the file. A missing or oddly shaped paging block should just end the walk, not throw from inside an SDK callback. If any piece is missing or the cursor is empty, the helper returns null and no request is made. Checking "next" and not just "after" matters, because the last page can still carry an after cursor. Following it blindly would cost one extra empty request every time.

Merging needs no new logic. CacheFriends already appends when Friends is non-null and non-empty, and replaces it otherwise. After the first non-empty page has been stored, every later page goes through the AddRange branch, and that is exactly the accumulation wanted. The existing comment on CacheFriends, about a combined list of friends and invitable friends, stays true. Pages of either fetch are appended in the same way. The only wording that becomes false is the comment in GetFriendsCallback promising that no further pages are requested, and I rewrite it to describe the paging.

I only request the next page inside the branch where "data" was found and cached. If a response has no data list, there is nothing to merge, and following a cursor from such a response would be strange. If a later page fails, the callback that receives it logs the error as before and the walk stops there. Whatever was cached from earlier pages stays in Friends. That matches how a failed single request behaves now: there is no retry and no callback to the caller.

Edge cases I considered: an empty first page has no next page, so Friends ends up empty, which matches today. Calling GetFriends and then GetInvitableFriends still runs two independent page walks. Their pages may arrive interleaved, so the combined list's order can mix the two sources. Nothing in this class relies on that order, and the two requests could already complete in either order before. Duplicates from calling GetFriends twice are an existing property of CacheFriends, and I leave them alone. No public signature changes. GetFriends and GetInvitableFriends keep their names and parameters, and the callers that use other members of this class are unaffected.

A test with a stubbed Graph response should pin down a few cases. A response with data and paging holding both "next" and cursors.after triggers one follow-up request whose query is the original query plus "&after=" and the escaped cursor. A response whose paging has an after cursor but no "next" triggers no request. A response with no paging at all triggers no request. Over a three-page sequence of 100, 100 and 30 entries, Friends ends with 230 entries in page order. A test should also check that an error on the second page leaves the first 100 cached and makes no further requests.

@@ -85,10 +85,12 @@
 	};
 	
 	
+	private const string FriendsQuery = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
+	private const string InvitableFriendsQuery = "/me/invitable_friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
+	
 	public static void GetFriends()
 	{
-		string query = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-		FB.API(query, HttpMethod.GET, GetFriendsCallback);
+		FB.API(FriendsQuery, HttpMethod.GET, GetFriendsCallback);
 	}
 	
 	private static void GetFriendsCallback(IGraphResult result)
@@ -97,19 +99,19 @@
 			Debug.LogError (result.Error);
 		} else {
 			object friendsListObj;
-            // Only the entries in this response's data list are cached; no pages beyond these
-            // first 100 are requested here.
+            // Each page's data list is cached, then the next page is requested with the same
+            // query for as long as the response announces one.
             if (result.ResultDictionary.TryGetValue ("data", out friendsListObj)) {
                 var friendsList = (List<object>)friendsListObj;
 				CacheFriends(friendsList);
+				RequestNextFriendsPage(result, FriendsQuery, GetFriendsCallback);
 			}
 		}
 	}
 	
 	public static void GetInvitableFriends()
 	{
-		string query = "/me/invitable_friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-		FB.API(query, HttpMethod.GET, GetInvitableFriendsCallback);
+		FB.API(InvitableFriendsQuery, HttpMethod.GET, GetInvitableFriendsCallback);
 	}	
 	
 	public static void InviteFriends(string msg)
@@ -141,6 +143,7 @@
             if (result.ResultDictionary.TryGetValue ("data", out friendsListObj)) {
                 var friendsList = (List<object>)friendsListObj;
 				CacheFriends(friendsList);
+				RequestNextFriendsPage(result, InvitableFriendsQuery, GetInvitableFriendsCallback);
 			}
 		}
 	}
@@ -156,6 +159,45 @@
 				GameManager.Instance.Friends = newFriends;
 			}
 		} 
+	}
+	
+	// Requests the page after the one in result, reusing the original query so the fields and
+	// page size stay the same. Nothing is requested when the response announces no next page.
+	private static void RequestNextFriendsPage(IGraphResult result, string baseQuery, FacebookDelegate<IGraphResult> pageCallback)
+	{
+		string afterCursor = GetNextPageCursor(result.ResultDictionary);
+		if(string.IsNullOrEmpty(afterCursor)) {
+			return;
+		}
+		
+		FB.API(baseQuery + "&after=" + Uri.EscapeDataString(afterCursor), HttpMethod.GET, pageCallback);
+	}
+	
+	// Returns paging.cursors.after only when paging.next is present, otherwise null.
+	private static string GetNextPageCursor(IDictionary<string, object> response)
+	{
+		object pagingObj;
+		if(response == null || !response.TryGetValue("paging", out pagingObj)) {
+			return null;
+		}
+		
+		var paging = pagingObj as Dictionary<string, object>;
+		if(paging == null || !paging.ContainsKey("next")) {
+			return null;
+		}
+		
+		object cursorsObj;
+		if(!paging.TryGetValue("cursors", out cursorsObj)) {
+			return null;
+		}
+		
+		var cursors = cursorsObj as Dictionary<string, object>;
+		object afterObj;
+		if(cursors == null || !cursors.TryGetValue("after", out afterObj)) {
+			return null;
+		}
+		
+		return afterObj as string;
 	}
 	
 	public static void GetScores(System.Action<bool> callback = null)
